Grouping rows and reducing each group to its minimum takes two separate steps today: build the keys, then reduce each grouping. The combined query runs lazily, so it reads the column settings only when someone enumerates it, possibly after they have changed. For six to ten key columns, callers need a single call that groups and reduces in one pass and returns the finished records.

The class gives each key width two halves. GroupKeyOfN reads col1 through colN of a row into a key. MinPerGroupOfN takes one grouping keyed by that type and builds a record from the key parts plus the smallest ctcol value. A caller has to combine them itself, probably as a GroupBy with the key builder followed by a Select with the reducer. The header comment already warns that both halves read the column fields, so those fields must keep the same names while rows are grouped and reduced. LINQ's GroupBy and Select are deferred, though. Nothing runs until the result is enumerated, and that can happen well after the query was built and after col6 or ctcol has been pointed somewhere else. Nothing in the class holds the two halves to one consistent moment.

I want one entry point per width that takes the rows, groups them with the matching GroupKeyOfN, reduces each group with MinPerGroupOfN, and materializes the result with ToList before returning. Both halves then read the column fields only while that call runs, which is exactly the condition the header asks for. Returning a List rather than an IEnumerable is the point of the change. Handing back the lazy sequence would keep the same hazard behind a new name. I cover only six to ten, because those are the widths whose key builders sit beside their reducers here. Arity five has a reducer in this class but its key builder is probably defined elsewhere, so I leave it alone rather than risk a duplicate member. I use small lambdas instead of method groups so that overload resolution on GroupBy and Select cannot turn ambiguous. List and IEnumerable need a System.Collections.Generic import, which the file lacks, and the header comment gains a sentence describing the one-call route.

Take six-column rows ("a","b","c","d","e","f") with ctcol 4.5, ("a","b","c","d","e","f") with 2.0, and ("a","b","c","d","e","x") with 3.0. The new call returns two records: ("a","b","c","d","e","f", 2.0) and ("a","b","c","d","e","x", 3.0). GroupBy keeps groups in order of first appearance. With the current pieces the values are the same only if nothing changes before enumeration. If col6 is reassigned between building the query and reading it, the keys come from the other column. With the new call, the reassignment simply applies to the next call.

For edge cases, an empty row sequence gives an empty list, and no group is ever empty, so Min never sees an empty sequence. A DBNull in ctcol still makes Field<decimal> throw, but the throw now happens inside the call instead of wherever the caller later enumerates. A null rows argument throws from GroupBy as before. Key equality still depends on the key types, which presumably compare by value, as the existing GroupBy usage already requires. DataTableToRecordset and ArrayToExcel2 are unaffected, and the existing methods keep their signatures.

A test should build a small DataTable and pass AsEnumerable() through the six-column call to confirm the two records above in that order. It should also reassign col6 right after the call and check that the returned list does not change.

@@ -4,7 +4,10 @@
  * colN of a row into a key. The matching MinPerGroupOfN takes a grouping keyed by that same type,
  * copies fields t1 through tN in order and appends the minimum. Both halves read the column fields
  * of be, so those fields must keep the same column names while rows are grouped and reduced.
+ * For six to ten columns both halves can also run in one call that returns finished records,
+ * so the column fields are read only while that call runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using New_SqlCel_Filter_with_AddIn.provider;
@@ -146,6 +149,46 @@
                     p.Key.t1, p.Key.t2, p.Key.t3, p.Key.t4, p.Key.t5, p.Key.t6, p.Key.t7, p.Key.t8, p.Key.t9, p.Key.t10,
                     p.Min(t => t.Field<decimal>(ctcol)));
             }
+
+            /// <summary>
+            /// Groups by col1 to col6 and reduces each group at once; the list is complete on return.
+            /// </summary>
+            internal List<ah<string, string, string, string, string, string, decimal>> ReduceByKeyOf6(IEnumerable<DataRow> rows)
+            {
+                return rows.GroupBy(t => GroupKeyOf6(t)).Select(p => MinPerGroupOf6(p)).ToList();
+            }
+
+            /// <summary>
+            /// Groups by col1 to col7 and reduces each group at once; the list is complete on return.
+            /// </summary>
+            internal List<ai<string, string, string, string, string, string, string, decimal>> ReduceByKeyOf7(IEnumerable<DataRow> rows)
+            {
+                return rows.GroupBy(t => GroupKeyOf7(t)).Select(p => MinPerGroupOf7(p)).ToList();
+            }
+
+            /// <summary>
+            /// Groups by col1 to col8 and reduces each group at once; the list is complete on return.
+            /// </summary>
+            internal List<aj<string, string, string, string, string, string, string, string, decimal>> ReduceByKeyOf8(IEnumerable<DataRow> rows)
+            {
+                return rows.GroupBy(t => GroupKeyOf8(t)).Select(p => MinPerGroupOf8(p)).ToList();
+            }
+
+            /// <summary>
+            /// Groups by col1 to col9 and reduces each group at once; the list is complete on return.
+            /// </summary>
+            internal List<ak<string, string, string, string, string, string, string, string, string, decimal>> ReduceByKeyOf9(IEnumerable<DataRow> rows)
+            {
+                return rows.GroupBy(t => GroupKeyOf9(t)).Select(p => MinPerGroupOf9(p)).ToList();
+            }
+
+            /// <summary>
+            /// Groups by col1 to col10 and reduces each group at once; the list is complete on return.
+            /// </summary>
+            internal List<al<string, string, string, string, string, string, string, string, string, string, decimal>> ReduceByKeyOf10(IEnumerable<DataRow> rows)
+            {
+                return rows.GroupBy(t => GroupKeyOf10(t)).Select(p => MinPerGroupOf10(p)).ToList();
+            }
         }
     }
 }
